The runner checks the two-letter "DL" or "ID" prefix in three separate places, each written differently. The opening of a match and the separator each spell it out as their own switch, and the candidate search uses a looser test that lets "DD" and "IL" through only for the full matcher to reject them later. These copies can drift apart. Each place that means "starts with DL or ID" should rely on one shared definition. The candidate search should stop reporting starts the matcher will always reject. Which strings match, and the captured groups, must stay exactly as they are today.

The pattern has three spots that care about the literal pairs "DL" and "ID". The prefix at the start of a match is one. The separator after the word part, which also allows "Z" plus a character from the allowed set, is another. The fast search for candidate starts is the third. `TryMatchAtCurrentPosition` and `TryMatchTail` both open with an emptiness check and a switch on `slice[0]`, with a `'D'` case demanding `'L'` next and an `'I'` case demanding `'D'` next, each with its own length guard. That is the same test written twice, and `TryMatchTail` only adds a `'Z'` case.

`TryFindNextPossibleStartingPosition` has a third, weaker version. It looks for a `'D'` or `'L'` one place ahead, then accepts the candidate if the character before it is `'D'` or `'I'`. Its own comment admits this lets "DD" and "IL" through and leaves the rejection to the matcher. So the search and the matcher disagree about what a prefix is. `Scan` has to call `TryMatchAtCurrentPosition` for nothing, then step `runtextpos` forward and search again.

I want one private static predicate, next to `IsWordChar`, that says whether a span starts with "DL" or "ID". It checks the length first and then compares both characters. All three places then call it. In `TryMatchAtCurrentPosition` the whole switch becomes a single test that still calls `UncaptureUntil(0)` and returns false, as each branch did before. In `TryMatchTail` the predicate handles the "DL"/"ID" arms. The remaining condition covers the `'Z'` arm: at least two characters, `'Z'` first, and `ScanHelpers.IsInAllowedCharSet` on the second. A leading `'D'` without `'L'` fails the predicate and then fails the `'Z'` test, so it still returns false, as the old `'D'` case did. An empty slice fails both on the length checks.

I considered keeping the switch in `TryMatchTail` and only factoring out the first one. That would leave two copies of the same two-character logic, so the tail should use the predicate too. I also considered `MemoryExtensions.StartsWith` with string literals. Two plain character comparisons are clearer at this level and fit the rest of the runner.

Tightening the search does not change which matches are found. A candidate the old code accepted but the new one skips starts with "DD" or "IL". `TryMatchAtCurrentPosition` always rejects such a start at its first step, before any capture. The only difference is that the scan reaches the next real candidate inside one search call instead of returning to `Scan`. Every start the new search accepts was also accepted before. The index bound is unchanged. The existing check that `i + 2` is inside the span still runs before the predicate, so `span.Slice(i)` always has at least three characters and `span[i + 2]` stays in range. The comment about the loose check becomes false and has to go. In its place goes a short note that only a real prefix followed by a word character is reported.

Take "DDL12345DLDAB", which is 13 characters. The old search first finds `'D'` at index 1, looks back at `'D'` at index 0, sees `'L'` as a word character, and reports position 0. The matcher then fails on "DD", `Scan` moves to 1, and the second search reports 1. The new search rejects "DD" at index 0 within the same loop, moves on, and reports 1 at once. From there both versions take "DL", greedily take "12345DLD" as the word part, and give back characters one at a time until five remain. The separator is then "DL" and the code "DAB". The match is "DL12345DLDAB" starting at 1 in both cases.

A second input, "DLABC123IDDZA", shows the tail still behaves the same. The greedy pass fails on "DZA", the pass at seven characters fails on "DDZA", because `'D'` fails the predicate and is not `'Z'`. The pass at six characters succeeds with separator "ID" and code "DZA".

Tests should pin down several cases. Inputs with "DD" or "IL" just before a real prefix should still match at the real prefix. A "Z" separator followed by an allowed and by a disallowed character should still behave as before. Strings too short for a separator after the word part should fail cleanly. Group 1 and group 3 captures should keep their current values.

@@ -71,10 +71,9 @@
 							break;
 						}
 
-						char ch = span[i];
-						// The check is loose: "DD" or "IL" also pass here, and
-						// TryMatchAtCurrentPosition rejects them.
-						if ((ch == 'D' | ch == 'I') && IsWordChar(span[i + 2])) {
+						// Only a real "DL" or "ID" prefix followed by a word character is
+						// reported, so TryMatchAtCurrentPosition is not called for starts it must reject.
+						if (StartsWithDlOrId(span.Slice(i)) && IsWordChar(span[i + 2])) {
 							runtextpos = pos + i;
 							return true;
 						}
@@ -94,26 +93,9 @@
 
 				// (DL|ID)
 				int prefixStart = pos;
-				if (slice.IsEmpty) {
+				if (!StartsWithDlOrId(slice)) {
 					UncaptureUntil(0);
 					return false;
-				}
-				switch (slice[0]) {
-					case 'D':
-						if ((uint)slice.Length < 2u || slice[1] != 'L') {
-							UncaptureUntil(0);
-							return false;
-						}
-						break;
-					case 'I':
-						if ((uint)slice.Length < 2u || slice[1] != 'D') {
-							UncaptureUntil(0);
-							return false;
-						}
-						break;
-					default:
-						UncaptureUntil(0);
-						return false;
 				}
 				pos += 2;
 				slice = text.Slice(pos);
@@ -173,29 +155,11 @@
 
 				// (DL|ID|Z.)
 				int separatorStart = pos;
-				if (slice.IsEmpty) {
-					return false;
-				}
-				switch (slice[0]) {
-					case 'D':
-						if ((uint)slice.Length < 2u || slice[1] != 'L') {
-							return false;
-						}
-						break;
-					case 'I':
-						if ((uint)slice.Length < 2u || slice[1] != 'D') {
-							return false;
-						}
-						break;
-					case 'Z':
-						// After 'Z', the second separator character only has to belong to the
-						// allowed set, not a fixed letter.
-						if ((uint)slice.Length < 2u || !ScanHelpers.IsInAllowedCharSet(slice[1])) {
-							return false;
-						}
-						break;
-					default:
-						return false;
+				// After 'Z', the second separator character only has to belong to the
+				// allowed set, not a fixed letter.
+				if (!StartsWithDlOrId(slice) &&
+					((uint)slice.Length < 2u || slice[0] != 'Z' || !ScanHelpers.IsInAllowedCharSet(slice[1]))) {
+					return false;
 				}
 				pos += 2;
 				slice = text.Slice(pos);
@@ -218,6 +182,11 @@
 				Capture(4, suffixStart, pos);
 				return true;
 			}
+
+			/// <summary>Determines whether the span starts with one of the two-letter prefixes "DL" or "ID".</summary>
+			private static bool StartsWithDlOrId(ReadOnlySpan<char> slice) =>
+				(uint)slice.Length >= 2u &&
+				((slice[0] == 'D' && slice[1] == 'L') || (slice[0] == 'I' && slice[1] == 'D'));
 
 			/// <summary>Determines whether the character belongs to a word-character category.</summary>
 			private static bool IsWordChar(char ch) =>
